The recording manager works out how long each recording lasted and then throws the number away. The figure also counts every second spent paused. Nothing else in the game can ask whether a recording is running or paused, or how long the last one was. Nothing is told when a recording ends.

Sending the app to the background leaves an active recording running. The wall-clock span then includes time the player never saw.

The manager should:
- keep an active length that leaves out paused time,
- let other code read the recording state and that length, and be notified when a recording finishes,
- pause an active recording while the app is in the background and resume it on return, but only if the game had not paused it itself.

The metadata sent with a recording must stay exactly as it is today.

Both stop methods compute `double length` from the current local clock minus `recordingStartedAt` and then never use it. The value is a plain wall-clock span, so a player who pauses for ten seconds in a 45-second run yields 45.0 rather than the 35 seconds actually captured. Even if the value were kept, it would be wrong. PauseRecording only forwards to Everyplay when `_isRecordingStart` is set and records nothing itself. ResumeRecording only checks `Everyplay.IsPaused()`. The manager therefore has no record of when a pause began or how long it lasted.

The second gap is state. The only thing another class can read is `firstVideoRecorded`. Code that wants to grey out a replay button, show a duration, or avoid pausing twice has no way to know whether a session is open or paused. It also cannot learn when a stop has finished and the metadata has been attached.

The third gap is backgrounding. On a phone, leaving the app while the level is recording leaves the session formally running. When the player returns, the span includes the whole time away. The manager is already a MonoBehaviour-based singleton, since it relies on Awake and Start. So Unity's OnApplicationPause message is the natural hook, and it probably does not clash with anything in the Singleton base. That is worth a quick check.

I want per-session pause bookkeeping made of four pieces:
- `_isRecordingPaused` says a pause is open.
- `recordingPausedAt` stamps when that pause began.
- `pausedSeconds` accumulates closed pauses since the last start.
- `_pausedByApplication` marks a pause the app itself made when going to the background.

Both start methods reset all of this through one small helper. A fresh session then never inherits an old pause. This also keeps the existing promise that starting again while recording only restamps the time. Now it restamps and forgets the earlier session's pauses, and I will amend that comment to say so.

The stops share a helper that closes the session:
- It takes one timestamp.
- If a pause is still open, it folds the open span into `pausedSeconds`.
- It subtracts that from the span since the start and clamps a negative result to zero.
- It stores the result as the last recording length, resets the pause state and returns the value.

Each stop keeps its exact order: Everyplay.StopRecording, clear the flag, compute the length. The only difference is that the length now comes from this helper. The clamp matters because `System.DateTime.Now` is local time. A daylight-saving shift or a manual clock change during a session could otherwise produce a negative duration. I keep DateTime rather than switching to Unity's realtime clock. The start stamp is already a DateTime, and mixing two clocks in one subtraction would be worse.

PauseRecording now also requires that no pause is open. When it pauses, it sets the flag and stamps the time. A second pause call in a row therefore no longer calls Everyplay.PauseRecording again. That call did nothing useful before. If it were also stamped, the second stamp would erase part of the first pause from the accounting.

For ResumeRecording I deliberately keep the existing condition. It still resumes whenever Everyplay reports a paused state and still ignores the started flag, as the header comment says. The bookkeeping sits outside that check. If our flag says paused, the open span is added and the flag cleared. The application-pause mark is always dropped. I considered gating the whole method on our own flag. That would refuse to resume a pause that Everyplay holds for reasons of its own, which is a behaviour change nobody asked for. Keeping the bookkeeping outside the Everyplay check means our state cannot get stuck paused if Everyplay has already resumed by itself.

OnApplicationPause(true) pauses only when a session is active and not already paused, and then marks the pause as the application's. OnApplicationPause(false) resumes only when that mark is set. This covers the case I care most about. If the game paused the recording, for example behind a pause menu, and the player then backgrounds the app, returning must not silently resume behind the menu. The mark is not set in that case, so nothing happens. If the game stops the recording while the app is away, the close helper folds the open background pause into the total and clears the mark.

For the readable state, I expose three read-only properties:
- `IsRecording`, mirroring `_isRecordingStart`,
- `IsRecordingPaused`,
- `LastRecordingLength`.

I also add a `RecordingFinished` event carrying the active length in seconds. `System` is already imported, so `Action<double>` needs nothing new. The event is raised at the very end of each stop's guarded block. In StopRecording that is after `firstVideoRecorded` is set and the score metadata is attached, so a listener sees the finished state. A stop made while no session is open raises nothing, because the whole block is skipped as before.

One alternative I rejected is attaching the length as another Everyplay metadata key. The Level, Game Mode and score keys are what the sharing backend receives today. Extending that set is a decision for whoever owns that side, so the metadata calls stay exactly as they are. Another is a single merged stop method with a score switch. That would tidy the duplication, but it is not needed for this feature, and the two public methods are what callers use.

The callers do not need to change. InGameView calls StopRecording and PlayerMovement calls StartBonusRoundRecording. Both keep their signatures. StartBonusRoundRecording still clears `firstVideoRecorded`, and only StopRecording sets it. The comment in StopBonusRoundRecording that promised "a start 45 seconds earlier gives 45.0" becomes false, so I will rewrite it with a paused example. The file header gains a sentence on pause accounting and backgrounding, and its claim about resume still holds.

Two examples show the difference.

In the first, a level recording starts, the game pauses it after 20 seconds, resumes 10 seconds later, and StopRecording runs 45 seconds after the start. Today `length` is 45.0 and is discarded. Afterwards `pausedSeconds` is 10, the length is 35.0, LastRecordingLength reads 35.0, and RecordingFinished fires once with 35.0.

In the second, a recording is running when the app is backgrounded at 30 seconds. The player returns 60 seconds later, and the stop happens 40 seconds after that. Today the span is 130 seconds. Afterwards it is 70.0, because the app paused and resumed the recording around the absence.

Tests should pin down these cases:
- Stopping while paused counts the open pause.
- Two pauses in a row count once.
- Resume with no pause leaves the total alone.
- A repeated stop fires no second event.
- A new start after a paused stop begins with zero paused time.
- Returning from the background resumes only an application-made pause and never one the game set.

@@ -2,7 +2,10 @@
  * Wraps Everyplay video recording in a singleton. Each start method begins recording, sets the
  * started flag and stamps the start time. Each stop method ends recording only while that flag is
  * set, then attaches level and game-mode metadata; the regular stop also attaches the score. Pause
- * uses the same flag, while resume checks Everyplay's own paused state instead. Awake runs before
+ * uses the same flag, while resume checks Everyplay's own paused state instead. Paused time is
+ * tracked per session and left out of the recording length, which both stops keep and announce
+ * through RecordingFinished. Sending the app to the background pauses an active recording and
+ * coming back resumes it, unless the game had paused it itself. Awake runs before
  * Start, so RegisterCallbacks is called before SetMetaData.
  */
 using UnityEngine;
@@ -24,6 +27,48 @@
     /// Set by either start method and cleared by either stop; stop and pause calls do nothing while it is false.
     /// </summary>
     private bool _isRecordingStart = false;
+    /// <summary>
+    /// True while PauseRecording has paused the current session and no resume has happened yet.
+    /// </summary>
+    private bool _isRecordingPaused = false;
+    /// <summary>
+    /// Local clock time of the pause that is still open; only meaningful while _isRecordingPaused is true.
+    /// </summary>
+    private System.DateTime recordingPausedAt;
+    /// <summary>
+    /// Seconds spent in closed pauses since the last start, subtracted from the span when a stop runs.
+    /// </summary>
+    private double pausedSeconds = 0;
+    /// <summary>
+    /// True only while the open pause was made by OnApplicationPause, so coming back to the app
+    /// resumes only what the app itself paused.
+    /// </summary>
+    private bool _pausedByApplication = false;
+    /// <summary>
+    /// Active length in seconds of the last stopped recording, with paused time left out.
+    /// Zero until the first stop.
+    /// </summary>
+    private double lastRecordingLength = 0;
+
+    /// <summary>
+    /// Raised after either stop method ends a recording, with its active length in seconds.
+    /// </summary>
+    public event Action<double> RecordingFinished;
+
+    public bool IsRecording
+    {
+        get { return _isRecordingStart; }
+    }
+
+    public bool IsRecordingPaused
+    {
+        get { return _isRecordingPaused; }
+    }
+
+    public double LastRecordingLength
+    {
+        get { return lastRecordingLength; }
+    }
     #endregion
     #region REGISTER_CALLBACKS
     void Awake()
@@ -43,6 +88,24 @@
 
     void Update()
     {
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Only an active, unpaused recording is paused here; a pause the game made stays
+            // the game's to resume.
+            if (_isRecordingStart && !_isRecordingPaused)
+            {
+                PauseRecording();
+                _pausedByApplication = true;
+            }
+        }
+        else if (_pausedByApplication)
+        {
+            ResumeRecording();
+        }
     }
     #endregion
     #region MANAGEMENT_FUNCTIONS
@@ -51,8 +114,9 @@
         Everyplay.StartRecording();
         
         // Setting the flag enables the stop and pause methods; calling a start again while
-        // recording only restamps the time.
+        // recording restamps the time and forgets any pause of the earlier session.
         _isRecordingStart = true;
+        ResetPauseTracking();
 
         recordingStartedAt = System.DateTime.Now;
     }
@@ -62,6 +126,7 @@
         Everyplay.StartRecording();
 
         _isRecordingStart = true;
+        ResetPauseTracking();
 
         // Cleared here, and StopBonusRoundRecording leaves it false, so it stays false after a
         // bonus round until a regular StopRecording runs.
@@ -78,13 +143,16 @@
         {
             Everyplay.StopRecording();
             _isRecordingStart = false;
-            // Elapsed seconds as a double; for example, a start 45 seconds earlier gives 45.0.
-            double length = (System.DateTime.Now - recordingStartedAt).TotalSeconds;
+            // Active seconds as a double: the span since the start minus time spent paused; for
+            // example, a start 45 seconds earlier with a 10 second pause gives 35.0.
+            double length = CloseRecordingSession();
 
             // Metadata is set only after recording has stopped; unlike StopRecording, this path
             // adds no score.
             Everyplay.SetMetadata("Level", GlobalUtility.currentLevel);
             Everyplay.SetMetadata("Game Mode", GlobalUtility.gameMode);
+
+            NotifyRecordingFinished(length);
         }
     }
 
@@ -94,7 +162,7 @@
         {
             Everyplay.StopRecording();
             _isRecordingStart = false;
-            double length = (System.DateTime.Now - recordingStartedAt).TotalSeconds;
+            double length = CloseRecordingSession();
 
             firstVideoRecorded = true;
 
@@ -103,14 +171,19 @@
             // Reads the score through the GameManager singleton, so GameManager.Instance must
             // exist when this runs.
             Everyplay.SetMetadata("score", GameManager.Instance.TotalPoints);
+
+            NotifyRecordingFinished(length);
         }
     }
 
     public void PauseRecording()
     {
-        if (_isRecordingStart)
+        // A second pause in a row is ignored so the open pause keeps its first time stamp.
+        if (_isRecordingStart && !_isRecordingPaused)
         {
             Everyplay.PauseRecording();
+            _isRecordingPaused = true;
+            recordingPausedAt = System.DateTime.Now;
         }
     }
 
@@ -122,6 +195,15 @@
         {
             Everyplay.ResumeRecording();
         }
+
+        // The pause bookkeeping is closed regardless, so it cannot stay paused after Everyplay
+        // has already resumed.
+        if (_isRecordingPaused)
+        {
+            pausedSeconds += (System.DateTime.Now - recordingPausedAt).TotalSeconds;
+            _isRecordingPaused = false;
+        }
+        _pausedByApplication = false;
     }
 
     public void ShowRecordedVideo()
@@ -134,6 +216,45 @@
     void SetMetaData()
     {
     }
+
+    void ResetPauseTracking()
+    {
+        _isRecordingPaused = false;
+        _pausedByApplication = false;
+        pausedSeconds = 0;
+    }
+
+    /// <summary>
+    /// Ends the pause bookkeeping of the session being stopped and returns its active length in
+    /// seconds. An open pause counts up to now; a negative result from a clock change becomes zero.
+    /// </summary>
+    double CloseRecordingSession()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (_isRecordingPaused)
+        {
+            pausedSeconds += (now - recordingPausedAt).TotalSeconds;
+        }
+
+        double length = (now - recordingStartedAt).TotalSeconds - pausedSeconds;
+        if (length < 0)
+        {
+            length = 0;
+        }
+
+        lastRecordingLength = length;
+        ResetPauseTracking();
+        return length;
+    }
+
+    void NotifyRecordingFinished(double length)
+    {
+        Action<double> handler = RecordingFinished;
+        if (handler != null)
+        {
+            handler(length);
+        }
+    }
     #endregion
     #region CALLBACK FUNTIONS
     void MyKamcordDidStartRecording()
